The checks of the setup protocol's message framing use only tiny messages, and every answer they read sits complete in memory, so one read can return all of it. A real connection gives no such promise. An answer can arrive a few bytes at a time, another can follow straight behind it, and a text can be long enough that its length no longer fits in one byte. A mistake in any of these would go unnoticed today. We want the framing tests to cover long messages, and whole and cut-up arrival, with every present check kept.

The framing is checked today in one test that does two jobs. It writes one setup message with a three-byte text and compares the bytes, then it reads a handful of answers and expects some to be accepted and others to be refused with RemoteAccessSetupException. Every answer comes from a plain MemoryStream that already holds all its bytes, and the longest body that is read successfully is two bytes.

That leaves two blind spots. The first is arrival. A MemoryStream returns as many bytes as are asked for, as long as it has them. A reader that asks once for four bytes and trusts that it got four passes every present check. On a network stream the same call may return one, two or three bytes, and such a reader would then refuse a good answer or misread it. The second is size: no length in the accepted cases goes above 3, so only the last of the four length bytes is ever exercised with a usable value.

The two-byte answer in the present test shows the first gap. Its bytes are 0, 0, 0, 1, then 0, 0, 0, 2, then 7 and 9. Today a request for the first four bytes gets all four in one go. If the stream hands out at most three per read, the same request gets 0, 0, 0 and needs another read for the 1. The result should be the same in both situations: ConfigurationReceived with the body 7, 9.

For the writer, take a text of three hundred times the letter å. Each is two bytes in UTF-8, so the text is 600 bytes long and the length field has to read 0, 0, 2, 88. A writer that put only the low byte in place would produce 0, 0, 0, 88, and the present case with length 3 would not tell the difference. I also want 128 letters, which give 256 bytes and a length of 0, 0, 1, 0, and 100 letters, which give 200 bytes. The last one still fits one byte but lies above 127, where a signed byte would go wrong.

I write those length bytes out as literal test data and do not calculate them in the test body. A calculation there could carry the same mistake as the writer and agree with it. The text after the eight leading bytes is compared with Encoding.UTF8 on its own, which needs the System.Text namespace.

To cut the answers up I use a small stream that derives from MemoryStream and limits each read to a given number of bytes. Overriding the array form of Read is enough, because MemoryStream sends its asynchronous reads through that method, and in a derived class the span form ends up there too. So the cutting works whichever ordinary read call the wrapper makes, and I need no knowledge of the wrapper's inside.

The alternative would be a real socket pair that sends with pauses, in the spirit of the TcpListener used elsewhere in these tests. I prefer the in-memory stream. How the system groups bytes on a loopback socket depends on timing, so such a test could pass without ever cutting anything. A stream with a fixed limit cuts at the same places every time and needs no port.

The existing answer checks should run under all these conditions and not just in one new case beside them. I therefore make the number of bytes per read a parameter of that test: everything at once, as now, then one byte, then three. Three matters because it does not divide four, so a read ends in the middle of both the code and the length. The refusals go through the same variation: the unknown code 9, the body of one byte where four are named, and the length of four 0xFF bytes must be refused however they arrive.

The writer has no use for that parameter, so it makes sense to separate the two jobs. The writing half keeps its check unchanged under a shorter name that only speaks of the message, and the reading half becomes a test of its own. The comment in the writing half that refers to the test's name stays true, since the new name still says operation, length and text. Anyone who selects the old test by its full name has to use the new ones; no assertion is lost.

Long answers deserve their own test. I use a body of 600 bytes with a changing pattern, where byte i is i modulo 251. Since 251 is not a divisor of 256, a piece repeated or put in the wrong place at a 256-byte boundary shows up in the comparison, which a body of identical bytes would hide. The reads are unlimited, one byte, or 250 bytes. With 250, a reader that asks for the whole body gets it as 250, 250 and 100.

The same test places a second answer directly behind the first, with the code for Error and no body. After the long answer is read, the next read on the same stream must give Error. That pins down that the reader stops at the end of its own answer. If it took even one byte too many, the second answer would be out of step. I expect the reader to leave the stream open between the two reads, which is probably so for something that reads single messages, but it still has to be checked when the tests run.

The opposite end is an answer that stops one byte early. With the body of 600 bytes the whole answer is 608 bytes, and the test hands over 607. The present short-body case already shows that a missing body byte means RemoteAccessSetupException; here the shortage only appears after many successful reads. A loop that treats the last partial read as success, or accepts whatever has come so far, would fail it.

I deliberately leave out an answer that ends inside its first eight bytes. The present checks fix the exception for a body that is too short, but they say nothing about how a broken code or length field is reported, and I do not want to settle that contract by guesswork in a test. I also leave out lengths beyond two bytes, because there may be an upper limit on what the reader accepts, and 600 is enough to show that the field is more than its last byte.

Two small helpers keep the cases readable. One wraps given bytes in the limited stream through the container's factory, so the tests keep using the same IStreamWrapper creation as before; the other builds an answer from a code and a body. The short cases still spell out every byte by hand, so the layout itself stays pinned independently of the helper. The introductory comment at the top mentions the framing checks, and I extend it to say that they include long messages and answers in pieces.

@@ -6,13 +6,15 @@
  * StandInDevice and from JSON files in that folder. The cases follow the application from a first
  * setup to an already set-up camera, refusals without sign-in or without a bundled package, and
  * setups that cannot reach the camera or are refused. The setup protocol's message framing and the
- * password generator are also checked.
+ * password generator are also checked, the framing with long messages too and with answers that
+ * arrive whole or in pieces.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -57,6 +59,10 @@
         /// application still waits for it.
         /// </summary>
         private const string OneTimeSetup = "RemoteAccess.OneTimeSetup";
+        /// <summary>
+        /// The piece length of an answer that is not cut: a read gets all the bytes it asks for, as far as there are any.
+        /// </summary>
+        private const int AllAtOnce = int.MaxValue;
 
         /// <summary>
         /// A devices file of this test's own, deleted in Dispose.
@@ -284,7 +290,7 @@
         }
 
         [Fact]
-        public async Task ASetupMessageIsItsOperationItsLengthAndItsTextAndAnAnswerMustBeWholeAndKnown()
+        public async Task ASetupMessageIsItsOperationItsLengthAndItsText()
         {
             // The container's wrapper factory turns plain MemoryStreams into the streams the
             // writer and reader take.
@@ -295,21 +301,79 @@
             // The length here is 3, matching the three text bytes, although the text has two
             // characters.
             Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 3, (byte)'s', 0xC3, 0xA5 }, written.ToArray());
-
+        }
+
+        [Theory]
+        [InlineData(100, 0, 200)]
+        [InlineData(128, 1, 0)]
+        [InlineData(300, 2, 88)]
+        public async Task ALongSetupMessageNamesItsWholeLength(int characters, int high, int low)
+        {
+            // Each character is two bytes in UTF-8: 200 bytes still fit in the last byte of the
+            // length, while 256 and 600 need the one before it as well.
+            var text = new string('å', characters);
+            var wrap = program.Resolve<Func<Stream, IStreamWrapper>>();
+            var written = new MemoryStream();
+
+            await program.Resolve<IMessageWriter>().WriteAsync(new SetupRequest(AcapRequestType.SetSalt, text), wrap(written), CancellationToken.None);
+
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, (byte)high, (byte)low }, written.ToArray().Take(8));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), written.ToArray().Skip(8));
+        }
+
+        [Theory]
+        [InlineData(AllAtOnce)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AnAnswerMustBeWholeAndKnownHoweverItArrives(int pieceLength)
+        {
             var reader = program.Resolve<IMessageReader>();
             // The code read first selects the response code, and the body is the number of bytes
             // the length names.
-            var answer = await reader.ReadAsync(wrap(new MemoryStream(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2, 7, 9 })), CancellationToken.None);
+            var answer = await reader.ReadAsync(Arriving(pieceLength, 0, 0, 0, 1, 0, 0, 0, 2, 7, 9), CancellationToken.None);
             Assert.Equal(ResponseCode.ConfigurationReceived, answer.ResponseCode);
             Assert.Equal(new byte[] { 7, 9 }, answer.RawMessage);
             // A zero length is a whole answer with an empty body.
-            Assert.Equal(ResponseCode.Error, (await reader.ReadAsync(wrap(new MemoryStream(new byte[] { 0, 0, 0, 2, 0, 0, 0, 0 })), CancellationToken.None)).ResponseCode);
+            Assert.Equal(ResponseCode.Error, (await reader.ReadAsync(Arriving(pieceLength, 0, 0, 0, 2, 0, 0, 0, 0), CancellationToken.None)).ResponseCode);
 
             // Refused in turn: an answer code the reader does not know, a body shorter than its
             // length, and a length of four 0xFF bytes with no body.
-            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(wrap(new MemoryStream(new byte[] { 0, 0, 0, 9, 0, 0, 0, 0 })), CancellationToken.None));
-            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(wrap(new MemoryStream(new byte[] { 0, 0, 0, 1, 0, 0, 0, 4, 1 })), CancellationToken.None));
-            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(wrap(new MemoryStream(new byte[] { 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF })), CancellationToken.None));
+            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(Arriving(pieceLength, 0, 0, 0, 9, 0, 0, 0, 0), CancellationToken.None));
+            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(Arriving(pieceLength, 0, 0, 0, 1, 0, 0, 0, 4, 1), CancellationToken.None));
+            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(Arriving(pieceLength, 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF), CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData(AllAtOnce)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public async Task ALongAnswerIsReadToItsEndAndNoFurther(int pieceLength)
+        {
+            var reader = program.Resolve<IMessageReader>();
+            var body = LongBody();
+            // The second answer follows at once on the same stream, so a byte too many or too few
+            // taken for the first one puts the second out of step.
+            var stream = Arriving(pieceLength, Answer(1, body).Concat(Answer(2, new byte[0])).ToArray());
+
+            var first = await reader.ReadAsync(stream, CancellationToken.None);
+            var second = await reader.ReadAsync(stream, CancellationToken.None);
+
+            Assert.Equal(ResponseCode.ConfigurationReceived, first.ResponseCode);
+            Assert.Equal(body, first.RawMessage);
+            Assert.Equal(ResponseCode.Error, second.ResponseCode);
+        }
+
+        [Theory]
+        [InlineData(AllAtOnce)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public async Task ALongAnswerWithoutItsLastByteIsRefused(int pieceLength)
+        {
+            var reader = program.Resolve<IMessageReader>();
+            var whole = Answer(1, LongBody());
+            var stream = Arriving(pieceLength, whole.Take(whole.Length - 1).ToArray());
+
+            await Assert.ThrowsAsync<RemoteAccessSetupException>(() => reader.ReadAsync(stream, CancellationToken.None));
         }
 
         [Fact]
@@ -352,6 +416,24 @@
             return Json(Path.Combine(webServices.Folder, relativePath))[name].GetValue<string>();
         }
 
+        private IStreamWrapper Arriving(int pieceLength, params byte[] bytes)
+        {
+            // The container's wrapper factory makes the stream the reader takes, as for the writer.
+            return program.Resolve<Func<Stream, IStreamWrapper>>()(new PiecemealStream(bytes, pieceLength));
+        }
+
+        private static byte[] Answer(byte code, byte[] body)
+        {
+            // Two bytes of the length are enough for the bodies used here.
+            return new byte[] { 0, 0, 0, code, 0, 0, (byte)(body.Length / 256), (byte)(body.Length % 256) }.Concat(body).ToArray();
+        }
+
+        private static byte[] LongBody()
+        {
+            // The pattern does not repeat every 256 bytes, so a piece in the wrong place shows.
+            return Enumerable.Range(0, 600).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         private static JsonNode Json(string file)
         {
             return JsonNode.Parse(File.ReadAllText(file));
@@ -362,5 +444,25 @@
             // Single fails the test if the application is missing or listed twice.
             return camera.Applications.Single(application => application.Name == RemoteAccess);
         }
+
+        /// <summary>
+        /// A stream that hands out no more than a given number of bytes per read, as a network connection may.
+        /// </summary>
+        private sealed class PiecemealStream : MemoryStream
+        {
+            private readonly int pieceLength;
+
+            public PiecemealStream(byte[] content, int pieceLength)
+                : base(content)
+            {
+                this.pieceLength = pieceLength;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // MemoryStream's asynchronous reads come through here too.
+                return base.Read(buffer, offset, Math.Min(count, pieceLength));
+            }
+        }
     }
 }
